The document metadata object holds its reference type in two forms, a type and its fully qualified name, and the two can disagree. Once a type is known, assigning a different name leaves the old type in place. Assigning null to the type, or null or empty to the name while a type is held, has no lasting effect, because the old value comes back on the next read. Whichever form is assigned last should decide both, and clearing either should clear the reference. Code reading either property must never act on a stale one.

The class stores one fact twice: `_ReferenceType` holds a `Type`, and `_ReferenceTypeDescriptor` holds its fully qualified name. Each property tries to fill in the other form when it is missing. That works for an instance that gets its reference once. It breaks down as soon as a held type is followed by a different descriptor or either form is cleared, because the rules for those cases are phrased as "fill the gap" and not as "replace the old value".

The clearest failure is in the descriptor setter. It stores the new string, then resolves it only if `_ReferenceType` is null. Suppose an instance has `ReferenceType` set to `typeof(string)` and then receives the qualified name of `int` as its descriptor. Under the present lines `ReferenceTypeDescriptor` reads back the name of `int`, while `ReferenceType` still returns `typeof(string)`. The object now describes two different references, and the answer depends on which property the reader picks.

Clearing fails in a quieter way. With `typeof(string)` held, assigning null to `ReferenceType` empties the type field but leaves the descriptor. The next read of `ReferenceType` finds no type, finds a descriptor, resolves it and presumably hands back `typeof(string)` again. The mirror case is the same: assigning null or an empty string to the descriptor while a type is held is undone by the descriptor getter, which derives the name afresh from the type. In both directions the assignment looks accepted and then disappears.

The cause is that the getters repair the pair without knowing which form is newer. I therefore want the setters to own consistency: the last assignment wins and always updates both fields. After that the descriptor getter has nothing left to derive. The type setter writes the name whenever it stores a type, and the descriptor setter never leaves a type standing beside a string it does not belong to. The getter can simply return its field.

In the descriptor setter I drop the held type before resolving the new string. For the example above, `ReferenceType` then gives `typeof(int)`, provided the lookup finds it. If the lookup returns null, the type is null, which is honest: the string is known and its type is not. If the lookup throws, the new descriptor is already stored and the type is already null, so the old type cannot survive next to the new name.

One case deserves a shortcut. Assigning the descriptor that is already held, while a type is held too, should do nothing. A plain clear and resolve would usually return to the same place, but a type handed in directly might not be reachable through a lookup by name, and it would be lost for no reason. Today that assignment leaves the type alone, and it should go on doing so. The comparison is an exact string comparison, so a name that is merely spelled differently counts as a new value and is resolved.

For the type setter I write both fields directly instead of going through the descriptor property. Routing through that property was harmless while its setter skipped resolving for a held type, but the new setter discards the type whenever the string differs, so the detour would look up by name a type the caller has just supplied. Null now gives a null descriptor as well. The name is computed before either field is written, so if computing it fails, the previous pair stays whole.

I considered making resolution fully lazy, so that the descriptor setter would only store the string. It would be a little simpler, but on a fresh instance the lookup runs inside the setter today, and any exception it raises surfaces there. Moving it to the first read of `ReferenceType` would shift that failure to a different place for no benefit to this problem. I keep the lookup at assignment, and I keep the getter's second attempt for a descriptor that has not produced a type yet. Both need the same guarded call, so it belongs in one small private method.

Callers that assign one form once get what they get now. The visible differences are confined to overwriting and clearing, plus one consequence: replacing the descriptor on an instance that already holds a type now performs a lookup, which can fail where nothing was looked up before. `DocumentService` tests `ReferenceTypeDescriptor` for being non-empty as part of a condition in its document search, so metadata whose type has been cleared will no longer satisfy that test through a leftover name. That is what clearing ought to mean.

What still has to be checked is any code that copies both properties one after the other, since order now matters when the two values differ or one is null. A copy that writes a good descriptor and then a null type would end up with neither. Copying from another instance of this class is probably safe, except where its descriptor does not resolve and its type is therefore null. The file- and stream-carrying DTOs derive from this class, so they take on the same rules.

Tests should pin the transitions. Setting `typeof(string)` and then the name of `int` must give `typeof(int)` and that name. Setting a type and then null must leave both properties null, and setting a type and then an empty descriptor must give a null type and the empty string back. Assigning the same descriptor again must keep the same type. Setting one type over another must change the name too, and a fresh instance given only a descriptor must still resolve it.

@@ -1,7 +1,8 @@
 /*
  * Carries document metadata between layers and keeps two linked forms of the reference type: a
- * Type and its fully qualified name string. Whichever form is known, the other is filled in
- * lazily: the descriptor from the type, or the type by resolving the descriptor.
+ * Type and its fully qualified name string. The form assigned last decides both: the descriptor
+ * is taken from the type, or the type is found by resolving the descriptor. Clearing one form
+ * clears the reference as a whole.
  */
 using System;
 using galvotor.Library.Assemblies;
@@ -12,6 +13,8 @@
 {
     public class dtoOffSiteDocumentMetaData
     {
+        // Two forms of one value. Every write must leave them in agreement, so that a type never
+        // stands beside the descriptor of another type.
         private string _ReferenceTypeDescriptor;
 
         private Type _ReferenceType;
@@ -30,32 +33,23 @@
         {
             get
             {
-                // The descriptor is derived only when it is null or empty and a type is known;
-                // otherwise the stored string is returned, and that may be null.
-                if (string.IsNullOrEmpty(_ReferenceTypeDescriptor))
-                {
-                    if (_ReferenceType != null)
-                    {
-                        _ReferenceTypeDescriptor = _ReferenceType.GetFullyQualifiedName();
-                    }
-                }
-
+                // Both setters keep this string current, so nothing is derived on read. It is null
+                // when no reference is set.
                 return _ReferenceTypeDescriptor;
             }
             set
             {
+                // Assigning the descriptor already held keeps the held type and resolves nothing.
+                if (_ReferenceType != null && _ReferenceTypeDescriptor == value)
+                {
+                    return;
+                }
+
+                // Any other value replaces the pair. The held type belongs to the old descriptor,
+                // so it is dropped first; a null or empty value leaves no type at all.
                 _ReferenceTypeDescriptor = value;
-
-                // The string is resolved to a Type only while no type is held yet. Once
-                // _ReferenceType is set, assigning a different descriptor leaves the type
-                // unchanged.
-                if (_ReferenceType == null)
-                {
-                    if (!string.IsNullOrEmpty(_ReferenceTypeDescriptor))
-                    {
-                        _ReferenceType = AssemblyFunctions.GetTypeFromFullyQualifiedName(_ReferenceTypeDescriptor);
-                    }
-                }
+                _ReferenceType = null;
+                ResolveReferenceType();
             }
         }
 
@@ -71,30 +65,31 @@
         {
             get
             {
-                // Resolution runs on first read after only a descriptor was assigned, and the
-                // result is cached in _ReferenceType.
+                // A descriptor that gave no type when it was assigned is tried again on each read
+                // until it resolves.
                 if (_ReferenceType == null)
                 {
-                    if (!string.IsNullOrEmpty(_ReferenceTypeDescriptor))
-                    {
-                        _ReferenceType =
-                            AssemblyFunctions.GetTypeFromFullyQualifiedName(_ReferenceTypeDescriptor);
-                    }
+                    ResolveReferenceType();
                 }
 
                 return _ReferenceType;
             }
             set
             {
+                // Null clears both forms; a descriptor left behind would bring the type back on the
+                // next read. The fields are written directly because the type is already known and
+                // needs no resolving.
+                _ReferenceTypeDescriptor = value != null ? value.GetFullyQualifiedName() : null;
                 _ReferenceType = value;
+            }
+        }
 
-                // Assigning null clears the type but leaves the descriptor as it was. A non-null
-                // type rewrites the descriptor through its setter, which skips resolving because
-                // _ReferenceType is already set.
-                if (_ReferenceType != null)
-                {
-                    ReferenceTypeDescriptor = _ReferenceType.GetFullyQualifiedName();
-                }
+        // Fills _ReferenceType from the stored descriptor. Without a descriptor it does nothing.
+        private void ResolveReferenceType()
+        {
+            if (!string.IsNullOrEmpty(_ReferenceTypeDescriptor))
+            {
+                _ReferenceType = AssemblyFunctions.GetTypeFromFullyQualifiedName(_ReferenceTypeDescriptor);
             }
         }
     }
